The side grid on the natureza groups screen always lists every record in the table. When there are many groups, the operator has to scroll to find one, even when part of its code or name is already known. We want a small filter field above the grid that narrows the rows as the operator types, keeping groups whose code or name contains the text. An empty field must show everything, as today. Punctuation in the text must be taken literally, the filter must survive a reload of the grid, and keyboard tab order must stay as it is.

The grid's content comes from one place, Mostragem. It creates a DataSet, runs "select Codigo, Nome from NaturezasGrupos " through PesquisaDAL.Pesquisar, and points cmTabela at the DataSet with DataMember set to "Pesquisa". There is no condition in the query and none on the binding, and the summary above the method says as much: every record is listed, with no filter. Finding one group among many therefore means scrolling through all of them.

With three groups, 1 "Compras", 2 "Vendas" and 21 "Vendas externas", the present lines show three rows and offer nothing that would make it fewer. What I want is that typing "vendas" leaves rows 2 and 21, typing "21" leaves only the last one, and clearing the field brings all three back.

The first choice is where the filtering happens. I could add a where clause to the query and run it again on each keystroke. That means a database round trip per character and typed text joined into SQL, for a list that Mostragem has already loaded in full. Filtering the loaded rows in memory is cheaper and leaves the query text exactly as it is.

ADO.NET already does this through the RowFilter of a DataView. The catch is the present binding: with a DataSet as DataSource and a table name as DataMember, the grid works on a view that the binding layer creates for itself, so setting RowFilter on the table's default view would not reach the grid. I therefore bind the grid directly to data.Tables["Pesquisa"].DefaultView and keep that view in a field, listagem. The DataMember assignment then has no purpose and goes away. The columns still come from the same table, so Codigo and Nome appear in the same order.

That has one small consequence. If the query ever returned without creating the "Pesquisa" table, the present DataMember assignment would fail, and the new lookup would fail too, only with a different exception. The current binding already depends on that table being there, so I see no new requirement, and I do not want to hide the case behind an empty grid.

The matching rule is "contains", for both columns. For the name that is the natural expectation. For the code I considered "starts with", but if codes are stored with leading zeros, typing 12 would then miss 000012, so a match anywhere is more forgiving. I do not know the column type of Codigo from here, so the expression wraps it in Convert(Codigo, 'System.String'), which makes LIKE valid whether the column holds text or numbers. Comparison ignores case by default in a DataTable, so "vendas" finds "Vendas".

Typed text ends up inside a filter expression, and this is where a careless version breaks. An apostrophe would close the string literal early, and a lone bracket or a percent sign in the middle of the text would make the LIKE pattern invalid, so the handler would throw while the operator is still typing. EscaparFiltro doubles the apostrophe and puts each of [, ], % and * in brackets, which is the documented way to make them literal. So "d'água" goes into the expression as "d''água", and "50%" becomes "50[%]" and finds only names or codes that really contain "50%".

I trim the text before using it. A field with only spaces then counts as empty, and RowFilter is set to an empty string, which shows every row. A stray space after a word does not hide the matches either. Spaces inside the text are kept, because group names may well have several words.

Reloading matters as much as typing. Mostragem builds a new DataSet each time, so a filter set on the previous view would be lost when the grid refreshes, which probably happens after a record is saved or deleted. For that reason Mostragem calls Filtrar itself, before assigning DataSource, and the grid goes straight to the narrowed list. The result is that a group just added under a name that does not match stays out of sight until the field is cleared. I accept that: the text is still there in the field and explains the list, whereas clearing it silently would throw away what the operator typed.

The field must not be usable before there is a list. Mostragem is probably skipped when the operator lacks the search right, and in that case listagem is null. Instead of checking for that in the handler, cmFiltro starts disabled and Mostragem enables it once the view is bound. An empty grid and a greyed field then say the same thing, and no second permission test has to be kept in step with the existing one.

For the layout, the grid now sits at (551, 0) with size 215 by 246, right at the top of the form. I move it to y 26 and take the same 26 off its height, so its bottom edge stays at 246. The label and the field go into the strip this frees. The grid is anchored to the bottom and right, so both new controls take the same anchor; otherwise resizing the form would pull them apart from the grid.

The grid has TabStop set to false, and I give cmFiltro the same, so tabbing through the form goes exactly where it goes today. The operator reaches the filter with the mouse, as with the grid beside it. The tooltip says in Portuguese what the field matches, in keeping with the other texts on the screen. Typing only changes which rows are visible; the handler calls Filtrar and nothing else, so the code and name fields are not touched.

The naturezas screen creates this form with the parameterless constructor and disposes it afterwards. Neither changes, and everything new is private, so that screen needs no adjustment. The comments do need some: the summary of Mostragem can no longer claim that there is no filter, and the one on InitializeComponent has to mention the TextChanged handler among those it attaches.

A test should pin down the expression and the reload. With the three sample groups, "vendas" must leave two rows, "21" one, and an empty or blank field all three. A text such as "'", "[" or "%" must not throw and must match only rows that contain that character. Calling Mostragem again with "vendas" still in the field must still show two rows, and before the first call the field must be disabled.

@@ -34,6 +34,17 @@
         private System.Windows.Forms.TextBox cmNome;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.DataGridView cmTabela;
+        private System.Windows.Forms.Label label3;
+        /// <summary>
+        /// Narrows the rows of cmTabela as text is typed; it stays disabled until Mostragem has
+        /// filled the grid, so there is always a list to filter.
+        /// </summary>
+        private System.Windows.Forms.TextBox cmFiltro;
+
+        /// <summary>
+        /// The view cmTabela is bound to, replaced by each call of Mostragem.
+        /// </summary>
+        private System.Data.DataView listagem = null;
 
         /// <summary>
         /// Only Pesquisa uses this instance, for the dialog width and height; every other
@@ -358,19 +369,67 @@
                 Pesquisa();
             }
         }
-        /// <summary>
-        /// Builds a new DataSet on each call and rebinds the grid to it, replacing whatever rows it
-        /// showed before; every record of the table is listed, with no filter.
+
+        private void cmFiltro_TextChanged(object sender, EventArgs e)
+        {
+            Filtrar();
+        }
+
+        /// <summary>
+        /// Keeps in the grid only the records whose code or name contains the text of cmFiltro; a
+        /// blank text shows them all. The rows already loaded are filtered, without a new query.
+        /// </summary>
+        private void Filtrar()
+        {
+            string texto = EscaparFiltro(cmFiltro.Text.Trim());
+
+            if (texto.Equals(""))
+            {
+                listagem.RowFilter = "";
+                return;
+            }
+
+            // Convert lets LIKE work on the code whatever the type of its column.
+            listagem.RowFilter = "Convert(Codigo, 'System.String') LIKE '%" + texto + "%'" +
+                " OR Nome LIKE '%" + texto + "%'";
+        }
+
+        /// <summary>
+        /// Makes the characters that have a meaning in a RowFilter pattern count as plain text:
+        /// the apostrophe is doubled and brackets, "%" and "*" are put between brackets.
+        /// </summary>
+        private static string EscaparFiltro(string texto)
+        {
+            var filtro = new System.Text.StringBuilder();
+            foreach (char letra in texto)
+            {
+                if (letra == '\'')
+                    filtro.Append("''");
+                else if ("[]%*".IndexOf(letra) >= 0)
+                    filtro.Append('[').Append(letra).Append(']');
+                else
+                    filtro.Append(letra);
+            }
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Builds a new DataSet on each call and rebinds the grid to a view of it, replacing
+        /// whatever rows it showed before; every record of the table is read, and the text of
+        /// cmFiltro decides which ones are shown.
         /// </summary>
         private void Mostragem()
         {
             var data = new System.Data.DataSet();
             data.Clear();
-            // The grid binds to the table named "Pesquisa", the name this query fills inside the
-            // DataSet.
+            // The query fills the table named "Pesquisa" inside the DataSet; the grid binds to the
+            // view of that table, so a RowFilter set on the view reaches the grid.
             Persistencia.Cadastro.PesquisaDAL.Pesquisar("select Codigo, Nome from NaturezasGrupos ", data);
-            cmTabela.DataSource = data;
-            cmTabela.DataMember = "Pesquisa";
+            listagem = data.Tables["Pesquisa"].DefaultView;
+            // The new view starts without a filter, so the text already typed is applied again.
+            Filtrar();
+            cmTabela.DataSource = listagem;
+            cmFiltro.Enabled = true;
             data.Dispose();
         }
 
@@ -411,8 +470,8 @@
         /// <summary>
         /// Sets the code field to at most 6 characters and the name to 40, and makes the grid
         /// read-only with full-row selection. It turns on KeyPreview so the form's key handlers see
-        /// keys first, and attaches Load, key, Enter, Leave and Click handlers to the form and its
-        /// controls.
+        /// keys first, and attaches Load, key, Enter, Leave, Click and TextChanged handlers to the
+        /// form and its controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -431,6 +490,8 @@
             this.cmNome = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.cmTabela = new System.Windows.Forms.DataGridView();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cmFiltro = new System.Windows.Forms.TextBox();
             this.cmSair = new System.Windows.Forms.Button();
             this.cmExcluir = new System.Windows.Forms.Button();
             this.cmEditar = new System.Windows.Forms.Button();
@@ -546,15 +607,39 @@
             this.cmTabela.BackgroundColor = System.Drawing.SystemColors.ButtonFace;
             this.cmTabela.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.cmTabela.GridColor = System.Drawing.SystemColors.ButtonFace;
-            this.cmTabela.Location = new System.Drawing.Point(551, 0);
+            this.cmTabela.Location = new System.Drawing.Point(551, 26);
             this.cmTabela.Name = "cmTabela";
             this.cmTabela.ReadOnly = true;
             this.cmTabela.RowHeadersVisible = false;
             this.cmTabela.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.cmTabela.Size = new System.Drawing.Size(215, 246);
+            this.cmTabela.Size = new System.Drawing.Size(215, 220);
             this.cmTabela.TabIndex = 9;
             this.cmTabela.TabStop = false;
             this.cmTabela.Click += new System.EventHandler(this.cmTabela_Click);
+            // 
+            // label3
+            // 
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(553, 6);
+            this.label3.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(32, 15);
+            this.label3.TabIndex = 10;
+            this.label3.Text = "Filtro";
+            // 
+            // cmFiltro
+            // 
+            this.cmFiltro.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmFiltro.Enabled = false;
+            this.cmFiltro.Location = new System.Drawing.Point(590, 3);
+            this.cmFiltro.MaxLength = 40;
+            this.cmFiltro.Name = "cmFiltro";
+            this.cmFiltro.Size = new System.Drawing.Size(173, 20);
+            this.cmFiltro.TabIndex = 8;
+            this.cmFiltro.TabStop = false;
+            this.cmTip.SetToolTip(this.cmFiltro, "Mostra só os grupos cujo código ou nome contém o texto.");
+            this.cmFiltro.TextChanged += new System.EventHandler(this.cmFiltro_TextChanged);
             // 
             // cmSair
             // 
@@ -604,6 +689,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(5F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(765, 247);
+            this.Controls.Add(this.cmFiltro);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.cmTabela);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.cmCodigo);
